The trailer record of the return file exposes its counts and money totals only as raw digit strings, and the amounts carry two implied decimals that nothing applies. Anyone reconciling a return file has to parse every total and place the decimal point by hand, which is easy to get wrong by a factor of one hundred. Make every count and total in the trailer also available as a number, with amounts in their real value. Blank columns should read as "not informed", not zero, and malformed ones should fail naming the field. The existing strings and the record layout must stay as they are.

The trailer is the record that lets a consumer check a return file against itself: it closes the file with counts and totals per kind of movement. Today those figures arrive as text. TotalCobrancaSimples, for instance, is a fourteen-column string, and the comment above it says outright that no converter applies implied decimals and that callers must place the decimal point themselves. The record knows the layout, yet it hands the last step of reading that layout to whoever uses it.

That is a poor split of work. The position of the decimal point is a fact about the file format, in the same way as the width of a column. If it is left to each consumer, each one has to repeat the parse, choose a culture and remember the division. Forgetting the division raises no error; it just yields an amount a hundred times too large, which looks plausible in isolation.

Take a trailer whose TotalCobrancaSimples columns hold 00000001234567. Under the present code a caller gets exactly that string, and a naive decimal parse gives 1234567. With the new property TotalCobrancaSimplesDecimal the same columns give 12345.67. For a count, QuantidadeEntrada holding 00042 is only the text 00042 now, while QuantidadeEntradaInteiro gives 42.

The obvious alternative is to retype the fields themselves as decimal or int and attach a FileHelpers converter. I decide against it because the fields are public strings, and any code that reads them as text would stop compiling or start seeing different content. It would also change what is written when a record goes back out through the engine. Numeric readings beside the strings give the same convenience and leave every existing use alone.

So each count gets a companion ending in Inteiro and each amount a companion ending in Decimal, named after the field it reads. The regular suffix matters more than elegance here: the field names mix Total, Valor, Titulos and Quantidade, and a caller who knows the raw name can find the number without looking anything up. I keep the companions next to the group of columns they interpret, so someone adjusting a column meets its reading on the way.

The main constraint is FileHelpers itself. The engine builds the layout from instance fields in declaration order, and the program passes this type to it through typeof, so a stray field would shift every column after it and break the exact length. Expression-bodied properties have no backing field, so they contribute no column wherever they stand in the class. For the same reason I keep the divisor as a constant local to the helper method, so that no reader has to wonder whether a member is part of the record.

Blank columns need a decision. Files often leave a figure empty when it does not apply, and the split-payment totals, ValorTitulosRateio and QuantidadeTituloRateio, are probable candidates. Returning zero would be convenient but would claim that the bank reported zero. I return null instead, so reconciliation can tell an absent total from a total of nothing. Fifteen spaces in ValorTitulosRateio therefore give null, fifteen zeros give 0, and a caller who does not care can coalesce in one operator.

The same rule covers a record created in code whose strings have not been set: they are null, and the numeric readings are null too. That keeps a freshly constructed trailer safe to inspect, for example in a debugger.

Malformed content is different from absent content. If ValorTitulosProtesto holds 0000000A1250, the string is returned today without complaint and the trouble surfaces wherever someone parses it. The numeric reading throws a FormatException that carries the field name and the offending text. With nineteen figures in one record, a bare parse error would leave the reader guessing which one is wrong, so I pass the name along with nameof, which also survives a rename. The failure happens only when the numeric property is read; reading the file and using the strings remain as tolerant as they are now.

Parsing is deliberately strict. NumberStyles.None accepts digits only, so signs, separators and inner or leading spaces are refused, and the invariant culture keeps the machine's regional settings out of it. A half-blank column such as spaces followed by digits is therefore an error, not a guess. Counts fit in an int, since the eight columns of QuantidadeTituloRateio reach at most 99999999. Amounts go through decimal, which holds the fifteen digits of ValorTitulosRateio exactly and avoids the rounding of a double.

The one assumption I rest on is that all the amounts share two implied decimals. The existing comment speaks of implied decimals without giving a number; two is the usual convention for this family of layouts, but it still has to be checked against the bank's layout document. Keeping the divisor in a single helper means a correction for all of them would be one line. The comment on TotalCobrancaSimples also has to change, because it would otherwise keep telling callers to do work that is now done for them.

I leave the alignment attributes alone. ValorRegistroOcorrencia is left-aligned with zeros, so a short value such as 1250 set in code reads as 12.50 in memory, but would be zero-filled on the right if the record were written. That is existing write behaviour; alignment plays no part when a return file is read, where the string holds all twelve columns. Altering it would change output for a reason unrelated to reading totals, so it deserves its own decision.

A test should read a complete 400-column trailer with distinct figures in every count and amount, then assert each numeric property and the matching raw string. Distinct values matter because the likeliest mistake in so many similar properties is one that reads its neighbour. Further cases should pin blank giving null, all zeros giving 0, and a letter in an amount raising FormatException with the field name in the message. One more should write the record that was read and compare it with the input line, which proves that the properties add no columns.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DRARAVIA.Registros.Retorno
@@ -47,13 +49,20 @@
 		public string TitulosCobrancaSimples; //Controle do Sistema
 
         /// <summary>
-        /// Totals here are kept as raw digit strings. No converter applies implied decimals, so
-        /// callers must place the decimal point themselves.
+        /// Totals here are kept as raw digit strings, without a decimal point. The properties
+        /// ending in Decimal apply the two implied decimals, and those ending in Inteiro read the
+        /// counts. They are computed, so FileHelpers does not treat them as columns.
         /// </summary>
         [FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string TotalCobrancaSimples; //Controle do Sistema
 
+		/// <summary>TitulosCobrancaSimples as a number, or null when blank.</summary>
+		public int? TitulosCobrancaSimplesInteiro => LerQuantidade(TitulosCobrancaSimples, nameof(TitulosCobrancaSimples));
+
+		/// <summary>TotalCobrancaSimples as an amount, or null when blank.</summary>
+		public decimal? TotalCobrancaSimplesDecimal => LerValor(TotalCobrancaSimples, nameof(TotalCobrancaSimples));
+
         [FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string AvisoBancario1;
@@ -69,6 +78,12 @@
         [FieldFixedLength(12)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ValorTituloEntrada; //Controle do Sistema
+
+		/// <summary>QuantidadeEntrada as a number, or null when blank.</summary>
+		public int? QuantidadeEntradaInteiro => LerQuantidade(QuantidadeEntrada, nameof(QuantidadeEntrada));
+
+		/// <summary>ValorTituloEntrada as an amount, or null when blank.</summary>
+		public decimal? ValorTituloEntradaDecimal => LerValor(ValorTituloEntrada, nameof(ValorTituloEntrada));
 
         /// <summary>
         /// Left alignment with '0' puts the zero fill on the right side of the value, not in front
@@ -87,6 +102,15 @@
 		[FieldAlign(AlignMode.Left, '0')]
 		public string ValorRegistroOcorrencia; //Controle do Sistema
 
+		/// <summary>ValorRegistroLiquidacao as an amount, or null when blank.</summary>
+		public decimal? ValorRegistroLiquidacaoDecimal => LerValor(ValorRegistroLiquidacao, nameof(ValorRegistroLiquidacao));
+
+		/// <summary>QuantidadeLiquidacao as a number, or null when blank.</summary>
+		public int? QuantidadeLiquidacaoInteiro => LerQuantidade(QuantidadeLiquidacao, nameof(QuantidadeLiquidacao));
+
+		/// <summary>ValorRegistroOcorrencia as an amount, or null when blank.</summary>
+		public decimal? ValorRegistroOcorrenciaDecimal => LerValor(ValorRegistroOcorrencia, nameof(ValorRegistroOcorrencia));
+
         [FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string QuantidadeBaixas; //Controle do Sistema
@@ -95,6 +119,12 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ValorRegistroBaixa; //Controle do Sistema
 
+		/// <summary>QuantidadeBaixas as a number, or null when blank.</summary>
+		public int? QuantidadeBaixasInteiro => LerQuantidade(QuantidadeBaixas, nameof(QuantidadeBaixas));
+
+		/// <summary>ValorRegistroBaixa as an amount, or null when blank.</summary>
+		public decimal? ValorRegistroBaixaDecimal => LerValor(ValorRegistroBaixa, nameof(ValorRegistroBaixa));
+
         [FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string QuantidadeTituloCancelado; //Controle do Sistema
@@ -103,6 +133,12 @@
 		[FieldAlign(AlignMode.Left, '0')]
 		public string ValorTitulosCancelados; //Controle do Sistema
 
+		/// <summary>QuantidadeTituloCancelado as a number, or null when blank.</summary>
+		public int? QuantidadeTituloCanceladoInteiro => LerQuantidade(QuantidadeTituloCancelado, nameof(QuantidadeTituloCancelado));
+
+		/// <summary>ValorTitulosCancelados as an amount, or null when blank.</summary>
+		public decimal? ValorTitulosCanceladosDecimal => LerValor(ValorTitulosCancelados, nameof(ValorTitulosCancelados));
+
         [FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string QuantidadeTituloAlterado; //Controle do Sistema
@@ -111,6 +147,12 @@
 		[FieldAlign(AlignMode.Left, '0')]
 		public string ValorTitulosAlterado; //Controle do Sistema
 
+		/// <summary>QuantidadeTituloAlterado as a number, or null when blank.</summary>
+		public int? QuantidadeTituloAlteradoInteiro => LerQuantidade(QuantidadeTituloAlterado, nameof(QuantidadeTituloAlterado));
+
+		/// <summary>ValorTitulosAlterado as an amount, or null when blank.</summary>
+		public decimal? ValorTitulosAlteradoDecimal => LerValor(ValorTitulosAlterado, nameof(ValorTitulosAlterado));
+
         [FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string QuantidadeTituloAbatimento; //Controle do Sistema
@@ -119,6 +161,12 @@
 		[FieldAlign(AlignMode.Left, '0')]
 		public string ValorTitulosAbatimento; //Controle do Sistema
 
+		/// <summary>QuantidadeTituloAbatimento as a number, or null when blank.</summary>
+		public int? QuantidadeTituloAbatimentoInteiro => LerQuantidade(QuantidadeTituloAbatimento, nameof(QuantidadeTituloAbatimento));
+
+		/// <summary>ValorTitulosAbatimento as an amount, or null when blank.</summary>
+		public decimal? ValorTitulosAbatimentoDecimal => LerValor(ValorTitulosAbatimento, nameof(ValorTitulosAbatimento));
+
         [FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string QuantidadeTituloProtesto; //Controle do Sistema
@@ -126,6 +174,12 @@
         [FieldFixedLength(12)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string ValorTitulosProtesto; //Controle do Sistema
+
+		/// <summary>QuantidadeTituloProtesto as a number, or null when blank.</summary>
+		public int? QuantidadeTituloProtestoInteiro => LerQuantidade(QuantidadeTituloProtesto, nameof(QuantidadeTituloProtesto));
+
+		/// <summary>ValorTitulosProtesto as an amount, or null when blank.</summary>
+		public decimal? ValorTitulosProtestoDecimal => LerValor(ValorTitulosProtesto, nameof(ValorTitulosProtesto));
 
         /// <summary>
         /// This filler keeps the split-payment totals at columns 363 through 385. Changing its
@@ -142,6 +196,12 @@
         [FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string QuantidadeTituloRateio; //Controle do Sistema
+
+		/// <summary>ValorTitulosRateio as an amount, or null when blank.</summary>
+		public decimal? ValorTitulosRateioDecimal => LerValor(ValorTitulosRateio, nameof(ValorTitulosRateio));
+
+		/// <summary>QuantidadeTituloRateio as a number, or null when blank.</summary>
+		public int? QuantidadeTituloRateioInteiro => LerQuantidade(QuantidadeTituloRateio, nameof(QuantidadeTituloRateio));
 
         /// <summary>
         /// Right-aligned with spaces, so any short value is padded in front with blanks.
@@ -153,5 +213,38 @@
         [FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialRegistro;
+
+		/// <summary>
+		/// Reads a count. Blank columns give null; anything but digits is an error.
+		/// </summary>
+		private static int? LerQuantidade(string colunas, string campo)
+		{
+			if (string.IsNullOrWhiteSpace(colunas))
+				return null;
+
+			int quantidade;
+			if (!int.TryParse(colunas, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+				throw new FormatException("Trailer field " + campo + " cannot be read as a number: '" + colunas + "'.");
+
+			return quantidade;
+		}
+
+		/// <summary>
+		/// Reads an amount whose last two digits are the implied decimals. Blank columns give null;
+		/// anything but digits is an error.
+		/// </summary>
+		private static decimal? LerValor(string colunas, string campo)
+		{
+			const decimal divisorDecimais = 100m;
+
+			if (string.IsNullOrWhiteSpace(colunas))
+				return null;
+
+			decimal valor;
+			if (!decimal.TryParse(colunas, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+				throw new FormatException("Trailer field " + campo + " cannot be read as a number: '" + colunas + "'.");
+
+			return valor / divisorDecimais;
+		}
 	}
 }
